Canceling a build from a progress handler has no effect on loops of 50 items or fewer, and on longer ones it lags by dozens of items. A cancel made by the time a progress report finishes should stop the loop there, before that item is built.

ValidateAndReportBuildStep looks at the parent's cancel flag only when currentIndex is a multiple of BreakExecutionCheckInterval, 50 by default, and it does so before the progress event is raised. For a target of 7 that means index 0 alone. The events go out at 0, 2, 4 and 6, and those are the moments when a handler most naturally asks for a cancel, yet nothing reads the flag afterwards. The method keeps returning true and the loop runs to its end.

Take a target of 7 with a handler that cancels during the report for index 2. Under the present lines the calls for 2 through 6 all return true, and 4 and 6 are still reported. With the flag read right after the event, the call for index 2 returns false and the loop is asked to stop there. With a target of 120 and the same handler, the present lines carry on until index 50 returns false; the new ones stop at 2.

I could lower the default interval of 50, but any value above 1 still leaves gaps between a cancel and the next poll, and the poll would still come before the event, so a cancel during the last report would be missed. Polling on every item closes most of the gap but makes the interval pointless. Reading the flag after each report ties the check to the point where handlers have just run, and costs one extra read per reported item. The interval check stays ahead of the event, so a build canceled before index 0 still returns false without reporting anything, and it still serves components that report rarely.

One consequence is that an item can be reported and then not built, including the last one. That suits an event named BeforeBuildStep. A cancel set from elsewhere between reports, say at index 3, is noticed at index 4 after its report goes out. The comments that say the flag is polled only on multiples of the interval have to change too. A test should pin the false return at index 2 for a target of 7, the false return when the last report cancels, and the unchanged events at 0, 2, 4 and 6 when nobody cancels. Derived loops probably all stop on false, but that is worth checking.

@@ -17,8 +17,9 @@
     /// </summary>
     private int buildStepCallInterval = 2;
     /// <summary>
-    /// The parent's cancel flag is polled only on item indices that are multiples of this value
-    /// (default 50).
+    /// The parent's cancel flag is polled on item indices that are multiples of this value
+    /// (default 50), before any progress event. It is also polled after each progress event,
+    /// whatever this value is.
     /// </summary>
     private int breakExecutionCheckInterval = 50;
 
@@ -131,9 +132,10 @@
     #endregion
     #region Functions
     /// <summary>
-    /// Returns false only to ask the caller to stop. With check interval 50, call interval 2 and
-    /// targetCount 7, cancel is checked at index 0 only and events fire at 0, 2, 4 and 6; with
-    /// targetCount 8, index 7 is also reported because it is the last item.
+    /// Returns false only to ask the caller to stop before building the current item. With check
+    /// interval 50, call interval 2 and targetCount 7, events fire at 0, 2, 4 and 6 and cancel is
+    /// checked after each of them, and at index 0 also before the event; with targetCount 8,
+    /// index 7 is also reported because it is the last item.
     /// </summary>
     protected virtual bool ValidateAndReportBuildStep(int currentIndex, int targetCount)
     {
@@ -148,6 +150,13 @@
       if (((currentIndex % this.BuildStepCallInterval) == 0) || ((currentIndex + 1) == targetCount))
       {
         this.OnBeforeBuildStep(this, new BuildComponentEventArgs<Buildee>(currentIndex, targetCount, this));
+
+        // A handler may have canceled the build during the report; waiting for the next check
+        // interval would miss that in short loops.
+        if (this.HasParentCanceledExecution)
+        {
+          return false;
+        }
       }
 
       return true;
